When SynDataBase copies rows, a NULL in the source cannot arrive as NULL: the target gets an empty string, which a date or number column turns into a misleading value or rejects. Let callers ask for NULLs to be kept, leaving existing calls exactly as they are.

SynDataBase takes only a query and a table name, and the copy loop has a single way to write a value: it escapes data and puts it between single quotes. No path writes the SQL keyword NULL, so an absent value goes out as ''. In SQL Server that is more than cosmetic: '' becomes 1900-01-01 in a datetime column and 0 in an int column, and a decimal column refuses it, which probably makes the copy fail.

I want this to be a choice rather than a new default. The two-argument form is already called from the web project, and its target tables may well hold columns that do not accept NULL, or readers that expect empty strings. So the two-argument method stays and passes false to a three-argument overload with a keepNull flag, which now holds the body. Guessing from the column type would need no flag, but it would silently change what current callers store.

The a00 column needs care. Its value is replaced through synA00, and a row without a usable A00 should not slip through as NULL just because the flag is on. I therefore attach the NULL check as an else branch of the a00 test: a00 always goes through the lookup, and only other columns can be written as NULL. That branch appends its own piece with the same trailing comma as the quoted one, then continues, so the quoting lines are skipped and the value list keeps its shape.

For a column holding NULL, the present lines append '', to insertData; with keepNull true they append NULL, without quotes, and with false still '',. A column holding O'Neil gives 'O''Neil', either way, and a genuine empty string stays '' because IsNull is false for it. A test should pin those three cases, a NULL in the last column, and a NULL a00 with the flag on still going to synA00.

@@ -181,6 +181,18 @@
 		/// <returns>是否同步成功TRUE or FALSE</returns>
 		public static bool SynDataBase(string sql,string tableName)
 		{
+			return SynDataBase(sql,tableName,false);
+		}
+
+		/// <summary>
+		/// 数据同步，可选择是否保留NULL值
+		/// </summary>
+		/// <param name="sql">查询语句</param>
+		/// <param name="tableName">目标表名</param>
+		/// <param name="keepNull">TRUE时NULL按NULL写入（A00列除外），FALSE时NULL按空字符串写入</param>
+		/// <returns>是否同步成功TRUE or FALSE</returns>
+		public static bool SynDataBase(string sql,string tableName,bool keepNull)
+		{
 			string dbcon=GetAppValue("DBConStr");
 			try
 			{
@@ -202,6 +214,12 @@
 								// the whole copy with false.
 								data=synA00(data);
 							}
+							else if(keepNull&&row.IsNull(i))
+							{
+								//NULL 不加引号，直接写入
+								insertData=insertData+"NULL,";
+								continue;
+							}
 							data=data.Replace("'","''");
 							insertData=insertData+"'"+data+"',";
 						}
